When the login page sends the browser back with an `error` instead of a `code`, `LoginReceiver` accepts the callback but keeps nothing of it. It stores only `Code`. The caller gets a callback whose `Code` is null and cannot tell a user who declined from a failed login, or show why. The log also reports a plain "arrived" either way.

The callback should carry the error it came back with, and its description if one was sent. It should say clearly whether the login succeeded and give a one-line reason when it did not. The log should tell the two outcomes apart. Existing uses of `Code` must behave exactly as today.

`WaitAsync` loops over incoming requests on the loopback listener. It hands back a `LoginCallback` as soon as a request has either a `code` or an `error` in its query string, and answers everything else with 404. So the receiver already treats an error return as the end of the wait, which is right: the browser will not come back a second time. But the `LoginCallback` constructor reads only `context.Request.QueryString["code"]` into `Code`. The `error` value that made the request qualify is dropped the moment the callback is built.

For the caller this means an error return and a return with a missing code look the same: a callback whose `Code` is null. The application passes `callback.Code` into `PollSocialLoginAsync` and then redirects the browser to a done or error page. With nothing more to go on, it cannot show "you cancelled" differently from "the provider failed", or put the provider's reason in front of the user. The log line "ブラウザからログインの戻りが届きました" is also written for both cases, so a failed login reads like a successful hand-off.

The gap belongs to this class, not to its callers. The callback is the only thing that holds the request, and once `WaitAsync` returns nobody else can look at the query string again. So the error has to be captured where `Code` is captured.

I will read three values in the constructor from the same `QueryString`: `code` as before, `error`, and `error_description`. Each is exposed as a nullable string property next to `Code`. `error_description` is optional: if the server does not pass it through, the property is simply null and nothing else depends on it.

On top of the raw values I add two derived properties, so each caller does not rebuild the same logic. `Succeeded` is true when a code arrived and no error came with it. `FailureReason` is null on success. Otherwise it is the description when that is non-empty, and the bare `error` value when it is not.

I considered a single combined string, or a status enum with a few fixed values. The raw strings are what the browser actually delivered, and this file does not know the server's full vocabulary of error names. An enum would have to guess a mapping and fall back to "other" for most of it. Keeping the strings and adding a boolean plus a display reason leaves the interpretation to the caller, which knows the server.

`Succeeded` needs care when both `code` and `error` appear in the same return. The present filter accepts that request because it has a code. I count it as not succeeded, because an explicit error should win over a stray code. `Code` itself still holds the value exactly as before, so a caller that only looks at `Code` gets today's behaviour unchanged.

An empty `error=` gives an empty string, not null. That still counts as an error, since the request qualified for it, but it carries no text. `FailureReason` then falls back to `Error`, which is the empty string. In the log I substitute a short "理由の知らせなし" for an empty or null reason so the line is never blank between the brackets.

In `WaitAsync` I build the callback first and log according to `Succeeded`. A successful return keeps the existing message word for word. A failed one gets a message saying the return arrived but no login took place, with the reason in brackets.

Two examples make the difference concrete. A request to `/?code=abc` gives today a callback with `Code` "abc" and nothing else. With the change it still has `Code` "abc", plus `Error` null, `ErrorDescription` null, `Succeeded` true and `FailureReason` null, and the log line is the same as today.

A request to `/?error=access_denied&error_description=User%20cancelled` gives today a callback whose `Code` is null and nothing more. With the change, `Error` is "access_denied" and `ErrorDescription` is "User cancelled", because `QueryString` decodes the percent escapes. `Succeeded` is false and `FailureReason` is "User cancelled", and the log records that reason.

Nothing else in the class moves. `RedirectAsync` and `Dispose` answer the browser as they do now. The 404 loop for favicon and similar requests is untouched, and `Port` and the listener start-up are unchanged. The doc comments on the receiver, on `WaitAsync` and on `LoginCallback` need a sentence about the error return so they no longer suggest that only a code comes back. Callers compile as they are; using the new properties to pick a page or message is a separate step in the application.

A test should start a `LoginReceiver` and issue a GET to its port with an `error` and `error_description` query. It should assert the error, description, `Succeeded` false and `FailureReason`. A second case with only `code` should assert `Succeeded` true and both error properties null. A third, with both `code` and `error` present, should pin that `Code` is still filled while `Succeeded` is false.

@@ -6,6 +6,7 @@
 /// <summary>
 /// ブラウザでのログインから戻ってくるのを、このPCの中だけで待つ（http://127.0.0.1:Port/）。
 /// 戻り先はサーバーが SocialLoginUrl の port で決め、code を付けて返してくる。
+/// 断られたり失敗したりしたときは、code の代わりに error（あれば error_description も）が付いて返ってくる。
 /// </summary>
 public sealed class LoginReceiver : IDisposable
 {
@@ -33,7 +34,10 @@
 
     public int Port { get; }
 
-    /// <summary>ログインの戻りが届くまで待つ。それ以外（favicon など）は断って待ち続ける</summary>
+    /// <summary>
+    /// ログインの戻り（code か error が付いたもの）が届くまで待つ。それ以外（favicon など）は断って待ち続ける。
+    /// うまくいったかどうかは、返した LoginCallback の Succeeded で分かる
+    /// </summary>
     public async Task<LoginCallback> WaitAsync(CancellationToken cancellationToken)
     {
         while (true)
@@ -42,8 +46,17 @@
             var query = context.Request.QueryString;
             if (query["code"] is not null || query["error"] is not null)
             {
-                Log.Info("ブラウザからログインの戻りが届きました");
-                return new LoginCallback(context);
+                var callback = new LoginCallback(context);
+                if (callback.Succeeded)
+                {
+                    Log.Info("ブラウザからログインの戻りが届きました");
+                }
+                else
+                {
+                    var reason = callback.FailureReason;
+                    Log.Info($"ブラウザからログインの戻りが届きましたが、ログインはできていません（{(string.IsNullOrEmpty(reason) ? "理由の知らせなし" : reason)}）");
+                }
+                return callback;
             }
 
             context.Response.StatusCode = (int)HttpStatusCode.NotFound;
@@ -68,7 +81,10 @@
     }
 }
 
-/// <summary>ブラウザからの戻り。答えるまでブラウザは待っているので、RedirectAsync でサーバーの画面へ送る</summary>
+/// <summary>
+/// ブラウザからの戻り。答えるまでブラウザは待っているので、RedirectAsync でサーバーの画面へ送る。
+/// 断られたり失敗したりして戻ってきたときは、Error と ErrorDescription にその知らせが入る
+/// </summary>
 public sealed class LoginCallback : IDisposable
 {
     private readonly HttpListenerContext context;
@@ -77,10 +93,27 @@
     internal LoginCallback(HttpListenerContext context)
     {
         this.context = context;
-        Code = context.Request.QueryString["code"];
+        var query = context.Request.QueryString;
+        Code = query["code"];
+        Error = query["error"];
+        ErrorDescription = query["error_description"];
     }
 
     public string? Code { get; }
+
+    /// <summary>ログインが断られたり失敗したりしたときの知らせ（error）。付いていなければ null</summary>
+    public string? Error { get; }
+
+    /// <summary>error に添えられた説明（error_description）。付いていなければ null</summary>
+    public string? ErrorDescription { get; }
+
+    /// <summary>code が届き、error は付いていない。code と error が両方付いてきたときは、うまくいかなかった方に数える</summary>
+    public bool Succeeded => Code is not null && Error is null;
+
+    /// <summary>うまくいかなかった理由を一行で。説明があればそれを、なければ error をそのまま。うまくいったときは null</summary>
+    public string? FailureReason => Succeeded
+        ? null
+        : string.IsNullOrEmpty(ErrorDescription) ? Error : ErrorDescription;
 
     public Task RedirectAsync(Uri destination)
     {
